The stick's touch handling and its press/drag handlers repeat themselves. The touch loop fetches the same touch from `Input` over and over and nests identical finger-ownership checks. The press and drag handlers both project a screen point onto the stick's plane step by step. Tidy this so each piece of logic appears once, without changing how the stick moves, clamps or snaps back.

On mobile platforms, `Update` walks every touch and calls `Input.GetTouch(i)` up to six times per touch: for the ray, for each phase test, for the finger id and for the position. The Moved and Ended branches each wrap an inner `if` on `fingerId`, so ownership checks sit one level deeper than the phase check for no reason. Further down, `OnMouseDownEvent` and `OnMouseDragEvent` each turn the screen point into a ray, declare a local `dist`, raycast `plane` and call `GetPoint`. That is the same four-step projection written twice, with `Ray`/`ray` spelled differently. Both locals shadow the unused `dist` field, which makes the methods harder to read.

I want to read the touch once into a local `Touch` at the top of the loop and fold each ownership test into its phase condition. `Touch` is a value copied from `Input` for the current frame, so reading it once gives the same data as repeated calls. For the projection, a small private helper on the plane takes a screen point and returns the hit point. Down and drag then shrink to one meaningful line each. I considered having the drag handler reuse the `ray` field that `Update` already sets. But on the mouse path `ray` is computed from `Input.mousePosition` rather than the passed point, and the handlers should depend only on their argument. Keeping the projection local to the helper avoids that coupling. The helper's local is named `enter` so it no longer shadows the field.

Behaviour has to stay identical. The order of the three phase checks inside the loop stays as it is. A Began touch that sets `fingerId` cannot also be Moved or Ended in the same pass, so combining conditions changes nothing. `plane.Raycast` still runs even when it returns false; in that case `enter` is 0 or negative and `GetPoint(enter)` gives the same point as today. `OnMouseDownEvent` still sets the plane before projecting. The offset comment stays, because it still describes why `v3Offset` exists. The mouse branch, `GetPosition` and `OnMouseUpEvent` stay untouched, so the tests comparing `GetPosition` to a held vector or to zero should keep passing.

Take radius 3, rest position at the origin, and a camera looking along +z so the plane is z = 0. A press that projects to (0.2, 0, 0) gives `v3Offset` of (-0.2, 0, 0) both before and after. A drag projecting to (4.2, 0, 0) gives a raw displacement of (4, 0, 0). That clamps to (3, 0, 0), and `GetPosition` returns (1, 0, 0) under both versions. A drag to (1.7, 0, 0) gives (1.5, 0, 0), unclamped, and `GetPosition` returns (0.5, 0, 0), matching the example in its comment.

A test worth pinning down would drive the private handlers through a press and an over-radius drag and assert the clamped `GetPosition`. It would also check that release returns the stick to zero. The touch path is hard to exercise without a device, so I will rely on the equivalence of the combined conditions there.

@@ -39,29 +39,24 @@
 		{
 			for(int i = 0;i < Input.touchCount;i++)
 			{
-				ray = _camera.ScreenPointToRay(Input.GetTouch(i).position);
+				Touch touch = Input.GetTouch(i);
+				ray = _camera.ScreenPointToRay(touch.position);
 				
 				
-				if (Input.GetTouch(i).phase == TouchPhase.Began && Physics.Raycast(ray, out hit) && hit.collider != null && hit.collider.transform == transform) 
+				if (touch.phase == TouchPhase.Began && Physics.Raycast(ray, out hit) && hit.collider != null && hit.collider.transform == transform) 
 				{
-					fingerId = Input.GetTouch(i).fingerId;
+					fingerId = touch.fingerId;
 					
-					OnMouseDownEvent(Input.GetTouch(i).position);
+					OnMouseDownEvent(touch.position);
 				}
-				if(Input.GetTouch(i).phase == TouchPhase.Moved)
+				if(touch.phase == TouchPhase.Moved && touch.fingerId == fingerId)
 				{
-					if(Input.GetTouch(i).fingerId== fingerId)
-					{
-						OnMouseDragEvent(Input.GetTouch(i).position);
-					}
+					OnMouseDragEvent(touch.position);
 				}
-				if(Input.GetTouch(i).phase == TouchPhase.Ended)
+				if(touch.phase == TouchPhase.Ended && touch.fingerId == fingerId)
 				{
-					if(Input.GetTouch(i).fingerId== fingerId)
-					{
-						OnMouseUpEvent(Input.GetTouch(i).position);
-						fingerId=-1f;
-					}
+					OnMouseUpEvent(touch.position);
+					fingerId=-1f;
 				}
 			}
 			
@@ -95,25 +90,23 @@
 	private void OnMouseDownEvent(Vector2 touch)
 	{
 		plane.SetNormalAndPosition(_camera.transform.forward, transform.position);
-		Ray Ray = _camera.ScreenPointToRay(touch);
-		
-		float dist;
-		plane.Raycast(Ray, out dist);
 		// Keeping the offset between the stick and the press point stops the stick from jumping to
 		// the pointer when a drag begins.
-		v3Offset = (transform.position - Ray.GetPoint(dist));
+		v3Offset = (transform.position - ScreenPointOnPlane(touch));
 
+	}
+	
+	private Vector3 ScreenPointOnPlane(Vector2 screenPoint)
+	{
+		Ray screenRay = _camera.ScreenPointToRay(screenPoint);
+		float enter;
+		plane.Raycast(screenRay, out enter);
+		return screenRay.GetPoint(enter);
 	}
 	
 	private void OnMouseDragEvent(Vector2 touch)
 	{
-		Ray ray = _camera.ScreenPointToRay(touch);
-		float dist;
-		plane.Raycast(ray, out dist);
-		Vector3 v3Pos = ray.GetPoint(dist);
-		Vector3 pos1 = v3Pos + v3Offset;
-			
-		Vector3 pos = pos1 - oldPosition;
+		Vector3 pos = ScreenPointOnPlane(touch) + v3Offset - oldPosition;
 		
 		transform.position = oldPosition + Vector3.ClampMagnitude(pos,radius);
 
